The energy counter can only be started or stopped for good. When the player opens a pause or help screen mid-puzzle, the energy keeps draining and the lantern keeps flickering and dimming. Stopping and restarting the counter resets the level and clones another darkening light. The counter needs a real pause and resume. While paused, no time counts, the blink and the light effects hold still, and resuming continues with exactly the seconds that were left in the current level. The final dim-out must still reach dark together with the last level.

Right now the passage of time is measured inside ProgramarDescensoEnergia with a plain yield of WaitForSeconds(segundosDuraUnNivelEnergia). That wait cannot be interrupted without losing what it has already counted. The only public way to halt the countdown is PararMenuEnergia, which stops the coroutine by name and clears permitirParpadeoPila. It is meant as a final stop: at zero energy the coroutine calls it with false and then opens the end-of-puzzle menu. Resuming afterwards is only possible through IniciarMenuEnergia, and that is the puzzle loader's entry point. It resets nivelEnergia to the initial value, zeroes numEnergiasExtraRecogidas, forces intensidadLuz back to 1 and instantiates a fresh clone of Foco_luz_1 each time. So there is no way to freeze the counter for a pause screen and carry on afterwards.

There is a second clock to think about as well. When the level reaches 1, DestelloBajonEnergia builds a HOTween sequence whose final fade lasts segundosDuraUnNivelEnergia minus the random flicker time minus half an interval. That way intensidadLuz reaches 0 at about the moment the level reaches 0. Any pause has to hold both clocks, or the lantern goes dark while the counter still shows 1, or the other way round. The blink coroutine ProgramarParpadeoPila is a third source of motion, toggling the symbol and the number every 0.3 or 0.5 seconds.

The code suggests two other routes, and I reject both. One is to stop the named coroutine on pause and start it again on resume. That restarts a full WaitForSeconds, so the player gains up to a whole level for every pause. At level 1 it also breaks the alignment with the fade sequence, which would carry on regardless. The other is to set Time.timeScale to 0. That would indeed hold WaitForSeconds and the scaled HOTween tweens, but it freezes every particle, every spark path and every other coroutine in the scene. The pause belongs to the energy counter, not to the whole game.

So I measure the level interval myself. A new private float holds the seconds left in the current level, and IniciarMenuEnergia sets it to segundosDuraUnNivelEnergia before the coroutine starts. The descent loop now yields one frame at a time and subtracts Time.deltaTime only when the new pause flag is false. Once the remainder reaches zero, it adds a full interval back instead of assigning one. The small overshoot of the last frame is therefore carried into the next level, so the levels do not drift later and later. Time.deltaTime is scaled time, as WaitForSeconds is, so the game's existing relation to timeScale stays the same. After the inner loop the existing body runs unchanged: decrement, redraw, DestelloBajonEnergia at 1, and the stop, sound and failure menu at 0. The comment saying the first decrement comes only after a full interval stays true, and I extend it to explain the frame counting.

Pausing and resuming become two public methods on the class, plus a query for whether the counter is paused. A pause screen or a help overlay will have to call them. They are new names that callers must use, but nothing existing calls them yet, so no caller's behaviour changes. Pausing sets the flag and calls Pause on sequenceModifIntensidadLuz if one exists. Resuming clears the flag and calls Play on it. Both methods return early when the flag already has the wanted value, so a double pause or a double resume is harmless.

Take an example with segundosDuraUnNivelEnergia at 10. The player pauses 4 seconds into level 7 and resumes 30 seconds later. Today nothing pauses, and the level would have dropped three more times in those 30 seconds. With the new lines the remainder sits at about 6 the whole time, and the drop to 6 comes 6 seconds after the resume.

At level 1, suppose the flickers reserve 3 seconds, so the fade is 10 - 3 - 5 = 2 seconds long. A pause one second into that fade holds intensidadLuz around 0.25, since EaseOutQuad has already covered three quarters of the drop, and holds the remainder at about 1 second. After the resume, the light and the counter both finish one second later, as they would have without the pause.

The blink needs its own handling because it is a coroutine driven by WaitForSeconds and is not tied to the tween. Inside its loop I add a paused branch. It makes simboloEnergia and literalEnergia active, yields a single frame and goes back to the loop condition. The battery therefore stays in view during a pause instead of possibly freezing in its hidden half. Because the loop condition is still checked on every pass, clearing permitirParpadeoPila still ends the loop while paused. The trailing code that forces both visible and clears parpadeoPilaActivo also still runs. I update the summary comment of the coroutine to mention the pause.

RestaurarIntensidadLuz is the other place that starts a sequence. RecogerEnergia can run during a pause, for example if a monster click resolves just as the pause opens. It would otherwise replace a held sequence with one that plays straight away. So the restore still kills the old sequence and builds the 0.5 s tween back to 1, but it only calls Play when the counter is not paused. The resume then plays it. The energy amount itself is still added immediately, and the delayed redraw in ProgramarActualizarEnergiaEnPantalla still fires after its one second. That matches the spark effect, which is not part of the countdown.

PararMenuEnergia has to interact sensibly with a pause. A stop ends the countdown, so it also ends any pause. If the counter was paused, I clear the flag and call Play on the current sequence. That keeps the comment about false true: any running flicker or dim-out sequence keeps going instead of being left frozen for ever. With true, RestaurarIntensidadLuz then sees the flag already cleared and plays its restore as before. IniciarMenuEnergia also clears the flag, so a puzzle loaded after one that was abandoned while paused starts counting normally.

Some edge cases. A pause before IniciarMenuEnergia has ever run only sets a flag that the start clears again. The descent cannot reach the zero branch while paused, because the remainder does not move, so the failure menu can never open during a pause. A redraw that drops into the level 1 or 2 branch of MostrarNivelEnergiaActual while paused can still start the blink, and the blink then simply waits in its paused branch. DestelloBajonEnergia is called only from the descent, so it never builds a new sequence while the counter is paused.

A test should pin down a few things. The level must not change during an arbitrarily long pause. After the resume the drop must come after the remaining seconds, not after a full interval. At level 1 the fade must reach 0 in the same frame window as the counter reaching 0, even with a pause in between. An energy pickup during a pause must raise nivelEnergia but leave intensidadLuz unchanged until the resume. PararMenuEnergia called while paused must leave the counter unpaused with the blink loop ended and both indicators visible.

@@ -53,6 +53,16 @@
     /// Cleared by PararMenuEnergia so a running blink loop exits on its next pass.
     /// </summary>
     private bool permitirParpadeoPila = true;
+	/// <summary>
+	/// Set by PausarMenuEnergia and cleared by ReanudarMenuEnergia; while it is true the descent
+	/// stops counting, the blink holds the battery visible and the light sequence is held.
+	/// </summary>
+	private bool energiaPausada = false;
+	/// <summary>
+	/// Seconds still left before the current level drops; kept across a pause so resuming does
+	/// not start a fresh interval.
+	/// </summary>
+	private float segundosRestantesNivelActual;
 	
 	public GameObject simboloEnergia;
 	public TextMesh literalEnergia;
@@ -106,6 +116,9 @@
 		numEnergiasExtraRecogidas = 0;
 		// Re-enables blinking, which PararMenuEnergia turned off.
 		permitirParpadeoPila = true;
+		// A new puzzle always starts counting, whatever pause the previous one was left in.
+		energiaPausada = false;
+		segundosRestantesNivelActual = segundosDuraUnNivelEnergia;
 
 		MostrarNivelEnergiaActual();
 		// Started by name so that the StopCoroutine call with the same string in PararMenuEnergia
@@ -120,6 +133,12 @@
 		StopCoroutine("ProgramarDescensoEnergia");
         // The blink loop checks this flag, exits, and shows the symbol and the number again.
         permitirParpadeoPila = false;
+        // A stop also ends any pause, so a flicker or dim-out left running by false is not frozen.
+        if (energiaPausada)
+        {
+            energiaPausada = false;
+            if (sequenceModifIntensidadLuz != null) {sequenceModifIntensidadLuz.Play();}
+        }
 
         //Parar cambio de Intensidad luz
         if (restaurarIntensidadLuz)
@@ -152,6 +171,36 @@
 	public int ObtenerNumEnergiasExtraRecogidas()
 	{
 		return numEnergiasExtraRecogidas;
+	}
+
+	//------------------------
+	// Pausar cuenta atras de energia
+	//------------------------
+	public void PausarMenuEnergia ()
+	{
+		if (energiaPausada) {return;}
+		energiaPausada = true;
+		// Holds the flicker or dim-out where it is, so after resuming it still ends together
+		// with the level it was timed for.
+		if (sequenceModifIntensidadLuz != null) {sequenceModifIntensidadLuz.Pause();}
+	}
+
+	//------------------------
+	// Reanudar cuenta atras de energia
+	//------------------------
+	public void ReanudarMenuEnergia ()
+	{
+		if (!energiaPausada) {return;}
+		energiaPausada = false;
+		if (sequenceModifIntensidadLuz != null) {sequenceModifIntensidadLuz.Play();}
+	}
+
+	//------------------------
+	// Consultar pausa de energia
+	//------------------------
+	public bool EstaPausadoMenuEnergia ()
+	{
+		return energiaPausada;
 	}
 
 	//------------------------
@@ -187,8 +236,16 @@
 	//------------------------
 	IEnumerator ProgramarDescensoEnergia(){	
 		while (true) {
-			// The first decrement comes only after one full interval.
-			yield return new WaitForSeconds(segundosDuraUnNivelEnergia);
+			// The first decrement comes only after one full interval. Time is counted frame by
+			// frame instead of with WaitForSeconds so that a pause keeps what is left of the level.
+			while (segundosRestantesNivelActual > 0) {
+				yield return null;
+				if (!energiaPausada) {
+					segundosRestantesNivelActual -= Time.deltaTime;
+				}
+			}
+			// Adding rather than assigning carries the last frame's overshoot into the next level.
+			segundosRestantesNivelActual += segundosDuraUnNivelEnergia;
 			
 			nivelEnergia--;
 			MostrarNivelEnergiaActual();
@@ -212,12 +269,19 @@
 	private bool parpadeoPilaActivo = false;
 	/// <summary>
 	/// Toggles the symbol and number while the level is 1 or 2 and blinking is allowed: every 0.5 s
-	/// at 2, every 0.3 s at 1.
+	/// at 2, every 0.3 s at 1. While the counter is paused both stay visible and toggling waits.
 	/// </summary>
 	IEnumerator ProgramarParpadeoPila(){
         parpadeoPilaActivo = true;
         while (nivelEnergia > 0 && nivelEnergia <= 2 && permitirParpadeoPila)
 		{
+			if (energiaPausada){
+				// The loop condition is still checked every frame, so a stop ends it while paused.
+				simboloEnergia.SetActive(true);
+				literalEnergia.gameObject.SetActive(true);
+				yield return null;
+				continue;
+			}
 			simboloEnergia.SetActive(!simboloEnergia.activeSelf);
 			literalEnergia.gameObject.SetActive(!literalEnergia.gameObject.activeSelf);
 			
@@ -331,7 +395,10 @@
 		if (sequenceModifIntensidadLuz != null) {sequenceModifIntensidadLuz.Kill();}
 		sequenceModifIntensidadLuz = new Sequence(new SequenceParms().Loops(1));
 		sequenceModifIntensidadLuz.Append(HOTween.To(this, 0.5f, new TweenParms().Prop("intensidadLuz", 1.0f).Ease(EaseType.EaseOutQuad).Loops(1).OnUpdate(MostrarIntensidadLuz)));
-		sequenceModifIntensidadLuz.Play();
+		// During a pause the restore waits, like the rest of the light, until the resume plays it.
+		if (!energiaPausada) {
+			sequenceModifIntensidadLuz.Play();
+		}
 	}
 	//Actualizar la energia cuando se termina chispas
 	IEnumerator ProgramarActualizarEnergiaEnPantalla(float espera, float offsetAngle){
